A calendar event only gets a numeric measure when the feed lists a forecast. Many entries carry an actual and a previous value but no forecast. For those, Surprise stays NaN, and downstream features learn nothing from the release even though its direction against the last print is known.

Events should also expose how the actual moved against the previous value, on the same scale as Surprise: relative, with the same bounds and the same zero handling. Surprise itself must keep returning exactly what it returns today.

Today the only numeric view of an event is `Surprise`. It reads `Actual` and `Forecast` through `TryNumber`, returns NaN if either is missing or not numeric, and otherwise returns (actual − forecast) / |forecast|, clamped to ±5. When |forecast| is not above 1e-12, it returns the plain difference instead. `Previous` is stored on the record but never read as a number. For an event printed with an actual and a previous but a blank forecast, the record knows the release went up or down, yet nothing numeric says so.

What I want is a second measure beside `Surprise`: the deviation of actual from previous, computed the same way. Because `CalendarEvent` is a public record, I add a new get-only property, `Change`. Callers that build events positionally are untouched, since the primary constructor does not change. Code that reads `Key` or filters by currency is unaffected too. Nothing about `Key` changes, so rereads of the week still replace earlier entries the same way.

I do not change `Surprise` into a fallback that quietly uses previous when forecast is missing. Code that consumes `Surprise` today probably treats NaN as "no forecast, no surprise". Mixing a momentum number into that slot would change feature values with no visible sign, and a consumer could not tell which comparison produced a given number. Two separate properties let each consumer decide whether and how to combine them.

The relative arithmetic now lives inline in `Surprise`. Copying it into a second property would leave the 1e-12 threshold and the ±5 clamp in two places that could drift apart. So I move the arithmetic into one private static helper, `Relative(value, reference)`. It computes the difference, divides by |reference| when |reference| is above 1e-12, falls back to the plain difference otherwise, and clamps to ±5. `Surprise` keeps its own NaN guard over `Actual` and `Forecast` and then returns `Relative(actual, forecast)`. The operations and their order are the same as the current inline code, so every input gives the same double as before. `Change` has the same shape, with `Previous` as the reference.

Two examples. Forecast "0.2%", previous "0.4%", actual "0.3%": `Surprise` is (0.3 − 0.2) / 0.2 = +0.5, now and after the change. `Change` is (0.3 − 0.4) / 0.4 = −0.25. Second case: forecast blank, previous "25.0K", actual "30.0K". `TryNumber` scales both values by 1e3, so `Change` is (30000 − 25000) / 25000 = +0.2. `Surprise` stays NaN, as it is today.

The edge cases follow from the shared helper and from `TryNumber`. A previous of "0.0%" makes the reference zero, so `Change` returns the plain difference, just as `Surprise` does with a zero forecast. Large differences are still clipped at ±5. Values like "<0.10%" or "-18.2B" parse through the same `TryNumber` path, so `Previous` gets exactly the number handling `Actual` and `Forecast` already get. A missing or non-numeric actual makes both properties NaN. That fits an event that has not been released yet, whose actual is probably blank until a later reread fills it in.

One asymmetry to keep in mind: the scale suffix is per value. A previous of "1.2M" against an actual of "950K" compares 1.2e6 with 9.5e5 correctly. A previous without a suffix against an actual with one would also be compared literally. That is the same behaviour `Surprise` already has between forecast and actual, so I leave it alone.

Comments have to follow. The header says `Surprise` reads the values as numbers only when both actual and forecast are known. It should name both measures, and say each reads numbers only when the two values it compares are known. The `Surprise` summary gets one sentence pointing to `Change` for events without a forecast. `Change` gets its own summary with the formula, the clamp, the zero-reference rule and a worked example. The helper gets a one-line summary.

A test should pin down that `Surprise` is unchanged on a few fixed inputs: forecast 0.2% with actual 0.3% gives +0.5, a zero forecast gives the raw difference, and a huge deviation clamps to 5. For `Change`, it should check the −0.25 case, the K-suffixed +0.2 case, NaN with a blank previous, NaN with a blank actual, and the zero-previous fallback. Comparisons should use a small tolerance, since 0.3 − 0.4 is not exactly −0.1 in binary floating point.

@@ -1,6 +1,6 @@
 /*
- * One macro calendar entry. Values stay as the feed prints them ("0.3%", "25.0K"); Surprise reads
- * them as numbers only when both actual and forecast are known.
+ * One macro calendar entry. Values stay as the feed prints them ("0.3%", "25.0K"); Surprise and
+ * Change read them as numbers only when both values they compare are known.
  */
 namespace Selvedex.Core.News;
 
@@ -28,7 +28,8 @@
     /// <summary>
     /// Relative deviation of actual from forecast, (actual − forecast) / |forecast|, clamped to
     /// ±5; with a zero forecast the plain difference. NaN while either value is missing or not
-    /// numeric. Example: forecast 0.2%, actual 0.3% gives +0.5.
+    /// numeric. Example: forecast 0.2%, actual 0.3% gives +0.5. Events listed without a forecast
+    /// can still be measured against the previous value through <see cref="Change"/>.
     /// </summary>
     public double Surprise
     {
@@ -38,10 +39,33 @@
             {
                 return double.NaN;
             }
-            var diff = actual - forecast;
-            var value = Math.Abs(forecast) > 1e-12 ? diff / Math.Abs(forecast) : diff;
-            return Math.Clamp(value, -5, 5);
+            return Relative(actual, forecast);
         }
+    }
+
+    /// <summary>
+    /// Relative deviation of actual from previous, (actual − previous) / |previous|, clamped to
+    /// ±5 like <see cref="Surprise"/>; with a zero previous the plain difference. NaN while either
+    /// value is missing or not numeric. Example: previous 0.4%, actual 0.3% gives −0.25.
+    /// </summary>
+    public double Change
+    {
+        get
+        {
+            if (!TryNumber(Actual, out var actual) || !TryNumber(Previous, out var previous))
+            {
+                return double.NaN;
+            }
+            return Relative(actual, previous);
+        }
+    }
+
+    /// <summary>(value − reference) / |reference| clamped to ±5; the plain difference when the reference is zero.</summary>
+    private static double Relative(double value, double reference)
+    {
+        var diff = value - reference;
+        var scaled = Math.Abs(reference) > 1e-12 ? diff / Math.Abs(reference) : diff;
+        return Math.Clamp(scaled, -5, 5);
     }
 
     /// <summary>Reads "0.3%", "-18.2B", "25.0K", "&lt;0.10%" as a number; the suffix scales K/M/B/T.</summary>
